Most of the owner-created factory checks in this test class sit in one long test, where the first failure hides every later one. If the calendar popup's factory went wrong, the calculator, display, data list and hint window would go unchecked until it was fixed. The option-to-set check has the same problem because it loops over a table of eleven pairs. I would like each owner-created class and each option/set pair checked and reported on its own, with no check dropped. Adding a new popup or option type should take one more case, not another copied assertion.

The test class has five tests. Two of them are really lists of independent cases crammed into one method. `EditorAndPopupMetaclassesCreateTheirOwnClasses` first checks the editor metaclass's parent link. After that come eight nearly identical lines, each of the form `Assert.IsType<T>(T.MetaT.Instance.__n44d8890f883820620ec58307(Owner))`, for the in-place editor, the edit list, four popups, the display and the hint window. `EachOptionStandsInItsSetAsBitOfItsOrdinal` builds a `Type[,]` of eleven option/set pairs and walks it with a `for` loop.

Both shapes share the same weakness: xUnit stops a test at its first failing assertion. Suppose `TXPopupCalendar`'s factory handed back the wrong class. `Assert.IsType<TXPopupCalendar>` would throw, and the calculator, display, data list and hint window lines would never run. The report would show one failure and say nothing about the other four. The option loop behaves the same way. If `TXHintOptions` lacked a name, the pairs after it would never be examined: `TDialogOption`, both `TColumnValue` sets and `TXDBColumnsOption`. The failure message names the set through `Set.Name`, but the test itself is a single red entry, whichever pair broke.

There is also plain duplication. Each factory line repeats the metaclass path, the mangled factory name and the owner argument, and only the class changes. The grid test adds one more of the same shape for `TXCustomDBGrid`. Adding a new popup class means copying another of these lines into a test whose name is already half about the editor.

xUnit's data-driven theories fit both problems, and the file already depends on `Xunit`, so nothing new has to be imported. For the option pairs, `[InlineData(typeof(...), typeof(...))]` carries the types directly in attributes. The loop, the two-dimensional array and the index bookkeeping all go away, and the method takes `Type Option, Type Set` as parameters. The body stays the same: it checks that the name counts match, then parses each option name in the set and compares it with `1UL << ordinal`. `Type` arguments serialise cleanly in xUnit, so each pair should show up as its own case.

The factories cannot go in attributes because the metaclass singletons are not constants. I will give the theory a `TheoryData<Type, Func<Component, object>>` through a public static property and feed it with `MemberData`. Each row is the expected type plus a lambda that calls that class's metaclass factory with the owner it is given. Each lambda calls `__n44d8890f883820620ec58307` exactly as the present lines do, with a `Component`, so overload resolution does not change. The theory body is a single `Assert.IsType(Expected, Create(Owner))`. The non-generic `Assert.IsType(Type, object)` is an exact-type check like the generic form, so it is no looser. A factory that returned its parent class, such as a plain `TXCustomDBGrid` where a derived grid is wanted, would still fail. The delegates probably will not serialise for discovery, so the runner may list the theory as one entry. All rows still run, though, and each failure is reported with its own arguments.

I considered one lambda-taking helper method called from each existing line. That would shorten the lines but keep the first-failure-stops-everything behaviour, which is the real problem, so I prefer the theory.

I also considered putting every factory in this file into the theory, but only some of them take an owner. The column metaclass is called with a `TCollection`. The data link and bookmark list take the grid, and the notify list takes the bookmark list. Those calls are ordered: each needs the object created just before it, and the bookmark list is disposed by a `using` block. They stay in their own facts. `TXDBGrid` also stays where it is, because its result is kept and its `Owner` is compared with the test's owner.

The `TXCustomDBGrid` creation check is different. It only asserts a type, so it moves out of the grid test into the theory's rows. The grid test keeps its two parent-link `Assert.Same` checks and the `TXDBGrid` creation with its owner check.

The editor test then holds only its parent-link assertion, that the `TXDBGridInplaceEdit` metaclass's `FClassParent` is the `TXInplaceEditList` singleton. Its current name, which promises that popups are created, would then be false, so I rename it to `EditorMetaclassChainsToTheInplaceEditList`. Test method names are found by reflection, and nothing else in the program calls them. All nine classes it used to create, or that the grid test created only for a type check, now appear as rows: `TXCustomDBGrid`, `TXDBGridInplaceEdit`, `TXInplaceEditList`, `TXPopupListBox`, `TXPopupCalendar`, `TXPopupCalculator`, `TXDisplay`, `TXPopupDataList` and `TXHintWindow`. No assertion is lost.

The owner remains an instance field. The theory is an instance method, so xUnit builds a fresh test class, and with it a fresh `Component`, for each row, just as it does for each fact. The data property is static and only builds delegates. Nothing is created until a row runs, so the factories still run inside the test, not during discovery. I name the lambda parameter `AOwner` so it does not read like the field.

Two examples. For `TColumnValue`/`TColumnValueSet`, an option of ordinal 3 still has to parse to set value 8. Before, that check ran only if the nine pairs ahead of it in the array passed, and it shared one result with them. Now it is its own case, next to a separate `TColumnValue`/`TColumnValues` case. The comment explaining why `TColumnValue` appears twice is reworded to speak of cases, not rows. For the popups, a wrong type from `TXPopupCalendar` now fails only that row, and the calculator, display, data list and hint window rows still report their own results.

The header comment gets one more sentence saying that owner-created classes and option pairs are data-driven, so each case is reported on its own and a new class or pair needs only one more row. The existing claim that factories return object still holds for the facts that keep the generic `Assert.IsType`.

@@ -4,6 +4,8 @@
  * also checks that metaclass parent links follow the class parents. A last test checks that each
  * option enum and its set enum share names, with each set member holding the bit of its option's
  * ordinal. Factories return object, so Assert.IsType both checks the type and casts the result.
+ * Classes created from an owner alone share one data-driven theory, and the option pairs form
+ * another, so each case is reported on its own and a new class or pair needs only one more row.
  */
 namespace XDBGrids.Tests
 {
@@ -20,6 +22,37 @@
 		/// </summary>
 		private readonly Component Owner = new Component();
 		
+		/// <summary>
+		/// Each row pairs a class with a call to its metaclass factory for a given owner. Nothing
+		/// is created until a row runs.
+		/// </summary>
+		public static TheoryData<Type, Func<Component, object>> OwnedFactories
+		{
+			get
+			{
+				return new TheoryData<Type, Func<Component, object>>
+				{
+					{ typeof(TXCustomDBGrid), AOwner => TXCustomDBGrid.MetaTXCustomDBGrid.Instance.__n44d8890f883820620ec58307(AOwner) },
+					{ typeof(TXDBGridInplaceEdit), AOwner => TXDBGridInplaceEdit.MetaTXDBGridInplaceEdit.Instance.__n44d8890f883820620ec58307(AOwner) },
+					{ typeof(TXInplaceEditList), AOwner => TXInplaceEditList.MetaTXInplaceEditList.Instance.__n44d8890f883820620ec58307(AOwner) },
+					{ typeof(TXPopupListBox), AOwner => TXPopupListBox.MetaTXPopupListBox.Instance.__n44d8890f883820620ec58307(AOwner) },
+					{ typeof(TXPopupCalendar), AOwner => TXPopupCalendar.MetaTXPopupCalendar.Instance.__n44d8890f883820620ec58307(AOwner) },
+					{ typeof(TXPopupCalculator), AOwner => TXPopupCalculator.MetaTXPopupCalculator.Instance.__n44d8890f883820620ec58307(AOwner) },
+					{ typeof(TXDisplay), AOwner => TXDisplay.MetaTXDisplay.Instance.__n44d8890f883820620ec58307(AOwner) },
+					{ typeof(TXPopupDataList), AOwner => TXPopupDataList.MetaTXPopupDataList.Instance.__n44d8890f883820620ec58307(AOwner) },
+					{ typeof(TXHintWindow), AOwner => TXHintWindow.MetaTXHintWindow.Instance.__n44d8890f883820620ec58307(AOwner) }
+				};
+			}
+		}
+		
+		[Theory]
+		[MemberData(nameof(OwnedFactories))]
+		public void EachOwnedFactoryCreatesItsOwnClass(Type Expected, Func<Component, object> Create)
+		{
+			// The exact-type check rejects a factory that hands back its parent class instead.
+			Assert.IsType(Expected, Create(Owner));
+		}
+		
 		[Fact]
 		public void GridMetaclassesCreateTheirOwnGridsAndChainToTCustomGrid()
 		{
@@ -32,7 +65,6 @@
 			
 			TXDBGrid Grid = Assert.IsType<TXDBGrid>(GridMeta.__n44d8890f883820620ec58307(Owner));
 			Assert.Same(Owner, Grid.Owner);
-			Assert.IsType<TXCustomDBGrid>(CustomMeta.__n44d8890f883820620ec58307(Owner));
 		}
 		
 		[Fact]
@@ -63,53 +95,38 @@
 		}
 		
 		[Fact]
-		public void EditorAndPopupMetaclassesCreateTheirOwnClasses()
+		public void EditorMetaclassChainsToTheInplaceEditList()
 		{
 			TInplaceEdit.__nf6db7105cf440f884c25396b EditMeta = TXDBGridInplaceEdit.MetaTXDBGridInplaceEdit.Instance;
 			// The editor's parent link mirrors its class parent, the in-place edit list.
 			Assert.Same(TXInplaceEditList.MetaTXInplaceEditList.Instance, EditMeta.FClassParent);
-			Assert.IsType<TXDBGridInplaceEdit>(EditMeta.__n44d8890f883820620ec58307(Owner));
-			Assert.IsType<TXInplaceEditList>(TXInplaceEditList.MetaTXInplaceEditList.Instance.__n44d8890f883820620ec58307(Owner));
-			Assert.IsType<TXPopupListBox>(TXPopupListBox.MetaTXPopupListBox.Instance.__n44d8890f883820620ec58307(Owner));
-			Assert.IsType<TXPopupCalendar>(TXPopupCalendar.MetaTXPopupCalendar.Instance.__n44d8890f883820620ec58307(Owner));
-			Assert.IsType<TXPopupCalculator>(TXPopupCalculator.MetaTXPopupCalculator.Instance.__n44d8890f883820620ec58307(Owner));
-			Assert.IsType<TXDisplay>(TXDisplay.MetaTXDisplay.Instance.__n44d8890f883820620ec58307(Owner));
-			Assert.IsType<TXPopupDataList>(TXPopupDataList.MetaTXPopupDataList.Instance.__n44d8890f883820620ec58307(Owner));
-			Assert.IsType<TXHintWindow>(TXHintWindow.MetaTXHintWindow.Instance.__n44d8890f883820620ec58307(Owner));
 		}
 		
-		[Fact]
-		public void EachOptionStandsInItsSetAsBitOfItsOrdinal()
+		// Each case pairs an option enum with a set enum. TColumnValue appears twice because
+		// two set types are built from it.
+		[Theory]
+		[InlineData(typeof(TXDBGridOption), typeof(TXDBGridOptions))]
+		[InlineData(typeof(TSelection), typeof(TSelections))]
+		[InlineData(typeof(TXListOption), typeof(TXListOptions))]
+		[InlineData(typeof(TXPickOption), typeof(TXPickOptions))]
+		[InlineData(typeof(TXResizeOption), typeof(TXResizeOptions))]
+		[InlineData(typeof(TXSettingsOption), typeof(TXSettingsOptions))]
+		[InlineData(typeof(TXHintOption), typeof(TXHintOptions))]
+		[InlineData(typeof(TDialogOption), typeof(TDialogOptions))]
+		[InlineData(typeof(TColumnValue), typeof(TColumnValues))]
+		[InlineData(typeof(TColumnValue), typeof(TColumnValueSet))]
+		[InlineData(typeof(TXDBColumnsOption), typeof(TXDBColumnsOptions))]
+		public void EachOptionStandsInItsSetAsBitOfItsOrdinal(Type Option, Type Set)
 		{
-			// Each row pairs an option enum with a set enum. TColumnValue appears twice because
-			// two set types are built from it.
-			Type[,] Pairs =
+			// Equal counts, plus a successful parse of every option name below, make the names
+			// match one to one.
+			Assert.Equal(Enum.GetNames(Option).Length, Enum.GetNames(Set).Length);
+			foreach (object Member in Enum.GetValues(Option))
 			{
-				{ typeof(TXDBGridOption), typeof(TXDBGridOptions) },
-				{ typeof(TSelection), typeof(TSelections) },
-				{ typeof(TXListOption), typeof(TXListOptions) },
-				{ typeof(TXPickOption), typeof(TXPickOptions) },
-				{ typeof(TXResizeOption), typeof(TXResizeOptions) },
-				{ typeof(TXSettingsOption), typeof(TXSettingsOptions) },
-				{ typeof(TXHintOption), typeof(TXHintOptions) },
-				{ typeof(TDialogOption), typeof(TDialogOptions) },
-				{ typeof(TColumnValue), typeof(TColumnValues) },
-				{ typeof(TColumnValue), typeof(TColumnValueSet) },
-				{ typeof(TXDBColumnsOption), typeof(TXDBColumnsOptions) }
-			};
-			for (int I = 0; I < Pairs.GetLength(0); I++)
-			{
-				Type Option = Pairs[I, 0], Set = Pairs[I, 1];
-				// Equal counts, plus a successful parse of every option name below, make the names
-				// match one to one.
-				Assert.Equal(Enum.GetNames(Option).Length, Enum.GetNames(Set).Length);
-				foreach (object Member in Enum.GetValues(Option))
-				{
-					// Enum.Parse looks up the set member by the option's name and throws if it is
-					// absent. For example, an option of ordinal 3 must map to set value 8.
-					ulong Bit = Convert.ToUInt64(Enum.Parse(Set, Member.ToString()));
-					Assert.True(1UL << Convert.ToInt32(Member) == Bit, Set.Name + "." + Member);
-				}
+				// Enum.Parse looks up the set member by the option's name and throws if it is
+				// absent. For example, an option of ordinal 3 must map to set value 8.
+				ulong Bit = Convert.ToUInt64(Enum.Parse(Set, Member.ToString()));
+				Assert.True(1UL << Convert.ToInt32(Member) == Bit, Set.Name + "." + Member);
 			}
 		}
 	}
